On the Profile tab, nothing stops a second tap from being handled while the first is still opening its screen. A quick double tap on Help pushes two help pages, so the user has to go back twice. Tapping two different entries stacks both screens, and the privacy policy and terms overlays can pile up the same way, as can the logout confirmation. One tap should lead to one screen: while any entry of this tab is still being handled, further taps on the tab should do nothing. Afterwards, including after a cancelled logout or a failure, every entry must work again.

The handlers on this page are all async void methods that start something slow and await it. ShowHelp awaits Shell.Current.Navigation.PushAsync with a new DashboardHelpPage, ShowEditProfileDetails awaits a GoToAsync call, and the two overlays first await a connectivity check and then a popup push. At each await, control goes back to the UI loop, and the page is still there to receive touches. None of the handlers records that it is in progress, so a second tap simply starts a second run.

Take two quick taps on Help. Under the present lines the first tap creates one DashboardHelpPage and begins pushing it. The second tap, arriving before that push has finished, creates another and pushes that too. The stack gains two pages and the user needs two back steps to return. Under the new lines the first tap sets the flag and starts the push, the second finds the flag set and returns, and the stack gains one page.

The overlays are more exposed, because the connectivity check sits in front of the push. If WarnUserIfNoConnectivityAsync returns false for both of two taps on the privacy policy, today's code pushes two WebOverlayPopupPage instances. If it returns true for both, no popup opens, but the check has been run twice, and so probably has its warning. With the guard around the whole sequence, the second tap never reaches the check.

The problem also crosses commands. A tap on Help followed at once by a tap on refer-a-friend gives two unrelated pages on top of each other. A separate flag per handler would cure only the repeated tap on one entry and leave this case open. What the user expects is that the tab does one thing at a time, so I want one flag for the whole view model, which is what _isCommandRunning is.

The guard itself is a small method, RunExclusiveAsync, which takes the work as a Func<Task>. It returns at once if the flag is set; otherwise it sets the flag, awaits the work, and clears the flag in a finally block. The finally matters. If a route name is not registered and GoToAsync throws, the flag must not stay set, or every entry on the tab would be dead until the view model is replaced. The exception still travels out through the await into the async void handler, as it does now, so I neither hide a failure nor add handling for one.

A plain bool is enough. Commands are executed from taps on the UI thread, and the awaits here do not opt out of the captured context, so the check and the set cannot interleave with another handler. A SemaphoreSlim would work too, but its natural use is to queue the second caller, and queuing is exactly wrong here: the second help page would just appear a moment later. Dropping the tap is the behaviour I want.

The other route is to disable the commands through their can-execute state. That would probably grey out the entries during each navigation, which is a visual change nobody needs for such a short window. It also depends on what AnalyticsDelegateCommand supports beyond taking a handler, which would have to be checked. Guarding inside the handlers leaves the command properties and their types alone, so page bindings carry on as they are. The one side effect to accept is that an ignored tap still executes the command, so if that class records an event for each execution, it probably still records one.

I keep the handler names and their async void signatures. The command class may derive something from the delegate it is given, and there is no reason to find out the hard way. Each handler becomes a thin entry point that hands its real work to RunExclusiveAsync.

For the pages that are pushed directly, it matters where the page is constructed. I put the constructor call inside the lambda, so a tap that is ignored creates no page at all, and a constructor that throws does so inside the try and still releases the flag. The comment in ShowPaymentDetails says that each tap builds a fresh page instance. That stops being true for ignored taps, so the comment has to change with the code.

Logout is longer than one call, so its body moves as it stands into ConfirmAndLogoutAsync, and Logout only passes that method to the guard. The confirmation question, the decision on its result and everything after it stay in the same order. The flag is held from the moment the question is asked, so a second tap cannot raise a second question. If the user picks Cancel, the method finishes, the flag is cleared, and the tab responds again.

The two overlay handlers repeat the same steps and differ only in the address. Since both need the guard around the same sequence, I move that sequence into ShowWebOverlayAsync, which takes the address. The order stays as it is: connectivity check first, then AddMobileViewQueryString, then the animated popup push. The negated condition turns into an early return, which gives the same result: true from the check means no popup, false means the popup opens. The comments that explain the check and the animation argument move along with the code they describe.

One edge deserves thought. The flag is held for as long as the awaited work takes, so a task that never completes would lock the tab. The likeliest candidate is the confirmation dialog being dismissed in some way other than its two buttons. I expect the dialog library to complete the task in that case too, but it should be tried on a device, using the hardware back button while the question is open.

The flag belongs to the view model instance. The page is registered for navigation together with this view model and sets its binding context by resolving the view model from the container, so the taps on one page all reach one instance. If a second page instance ever existed, it would probably have its own flag, which is fine, because the taps to be serialised come from the page the user is looking at.

Tests should pin down the guard's behaviour from outside, through the commands. With a user interaction service whose connectivity check returns a task the test controls, executing the privacy policy command twice should call the check once, and executing the terms command while the first is pending should not call it again. Completing the task with true should open nothing, and a later execution should call the check once more. The release after a failure needs a test as well: a check that faults must leave the next command able to run, with the caveat that the fault surfaces through an async void method, so the test needs a synchronization context that catches it.

@@ -5,6 +5,8 @@
  * Shell navigation stack. The privacy policy and terms overlays first check connectivity and then
  * open a popup page for a web address. Logout is the only command that changes shared state: it
  * resets the account service's profile and signs out before returning to the home page root.
+ * Only one command is handled at a time: a tap that arrives while another command of this page is
+ * still opening its screen, or while a logout is being confirmed or carried out, is ignored.
  */
 using Acr.UserDialogs;
 using SymeNix.Commands;
@@ -20,6 +22,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace SymeNix.Features.Dashboard
@@ -41,6 +44,12 @@
         private Prism.Commands.DelegateCommand _referAFriendCommand;
         private AnalyticsDelegateCommand _privacyPolicyCommand;
         private AnalyticsDelegateCommand _termsAndConditionsCommand;
+        /// <summary>
+        /// True from the moment a command starts its work until that work has completed or failed.
+        /// It is shared by all commands of the page, so that tapping two different entries in quick
+        /// succession does not stack two screens either.
+        /// </summary>
+        private bool _isCommandRunning;
 
         public DashboardShellViewModel Dashboard
         {
@@ -76,10 +85,39 @@
         }
 
         /// <summary>
+        /// Runs the work of one command, or does nothing if another command of this page is still
+        /// running. Commands are executed on the UI thread, so a plain flag is sufficient. An
+        /// exception from the work reaches the caller, but the flag is cleared first so that the
+        /// page keeps responding to later taps.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (_isCommandRunning)
+            {
+                return;
+            }
+
+            _isCommandRunning = true;
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _isCommandRunning = false;
+            }
+        }
+
+        private async void Logout()
+        {
+            await RunExclusiveAsync(ConfirmAndLogoutAsync);
+        }
+
+        /// <summary>
         /// Nothing changes unless the user picks "Logout" in the confirmation dialog; Cancel makes
         /// ConfirmAsync return false and the method just returns.
         /// </summary>
-        private async void Logout()
+        private async Task ConfirmAndLogoutAsync()
         {
             var result = await UserDialogs.Instance.ConfirmAsync("Are you sure you want to logout?", "Confirm logout", "Logout", "Cancel");
             if (result)
@@ -104,14 +142,14 @@
         {
             // GoToAsync resolves this relative route name only if a page has been registered under
             // it with Shell routing.
-            await Shell.Current.GoToAsync($"EditProfileDetailsPage");
+            await RunExclusiveAsync(() => Shell.Current.GoToAsync($"EditProfileDetailsPage"));
         }
 
         public Prism.Commands.DelegateCommand ShowCommunicationPreferencesCommand { get => _showCommunicationPreferencesCommand; set => SetProperty(ref _showCommunicationPreferencesCommand, value); }
 
         private async void ShowCommunicationPreferences()
         {
-            await Shell.Current.GoToAsync($"DashboardCommunicationPreferencesPage");
+            await RunExclusiveAsync(() => Shell.Current.GoToAsync($"DashboardCommunicationPreferencesPage"));
         }
 
         public AnalyticsDelegateCommand ShowPaymentDetailsCommand { get => _showPaymentDetailsCommand; set => SetProperty(ref _showPaymentDetailsCommand, value); }
@@ -119,39 +157,52 @@
         private async void ShowPaymentDetails()
         {
             // Unlike the route-based commands, these push a newly created page onto the current
-            // Shell navigation stack, so each tap builds a fresh page instance.
-            await Shell.Current.Navigation.PushAsync(new DashboardPaymentDetailsDisplayCardsPage());
+            // Shell navigation stack, so each tap that is handled builds a fresh page instance.
+            // The page is created inside the guarded work, so an ignored tap creates nothing.
+            await RunExclusiveAsync(() => Shell.Current.Navigation.PushAsync(new DashboardPaymentDetailsDisplayCardsPage()));
         }
 
         public Prism.Commands.DelegateCommand ShowHelpCommand { get => _showHelpCommand; set => SetProperty(ref _showHelpCommand, value); }
 
         private async void ShowHelp()
         {
-            await Shell.Current.Navigation.PushAsync(new DashboardHelpPage());
+            await RunExclusiveAsync(() => Shell.Current.Navigation.PushAsync(new DashboardHelpPage()));
         }
 
         public Prism.Commands.DelegateCommand ReferAFriendCommand { get => _referAFriendCommand; set => SetProperty(ref _referAFriendCommand, value); }
 
         private async void ReferAFriend()
         {
-            await Shell.Current.Navigation.PushAsync(new ReferAFriendTermsAndConditionsPage());
+            await RunExclusiveAsync(() => Shell.Current.Navigation.PushAsync(new ReferAFriendTermsAndConditionsPage()));
         }
 
         public AnalyticsDelegateCommand PrivacyPolicyCommand { get => _privacyPolicyCommand; set => SetProperty(ref _privacyPolicyCommand, value); }
 
         private async void PrivacyPolicyOverlay()
         {
-            // WarnUserIfNoConnectivityAsync is negated here, so the overlay opens only when it
-            // returns false; when it returns true nothing is shown by this method.
-            if (!await UserInteractionService.WarnUserIfNoConnectivityAsync())
-            {
-                // The base address is passed through AddMobileViewQueryString before it reaches
-                // the popup, which then loads the adjusted address.
-                var uri = "https://www.company.example/articles/privacy-policy/".AddMobileViewQueryString();
-                // The second argument to PushAsync asks Rg.Plugins.Popup to animate the popup as
-                // it appears.
-                await PopupNavigation.Instance.PushAsync(new WebOverlayPopupPage(uri), true);
-            }
+            await RunExclusiveAsync(() => ShowWebOverlayAsync("https://www.company.example/articles/privacy-policy/"));
+        }
+
+        /// <summary>
+        /// Common path of the privacy policy and terms overlays: checks connectivity and then opens
+        /// a popup page for the given web address. Callers run it through RunExclusiveAsync, so the
+        /// connectivity check is covered by the guard as well as the popup.
+        /// </summary>
+        private async Task ShowWebOverlayAsync(string address)
+        {
+            // The overlay opens only when WarnUserIfNoConnectivityAsync returns false; when it
+            // returns true nothing is shown by this method.
+            if (await UserInteractionService.WarnUserIfNoConnectivityAsync())
+            {
+                return;
+            }
+
+            // The base address is passed through AddMobileViewQueryString before it reaches the
+            // popup, which then loads the adjusted address.
+            var uri = address.AddMobileViewQueryString();
+            // The second argument to PushAsync asks Rg.Plugins.Popup to animate the popup as it
+            // appears.
+            await PopupNavigation.Instance.PushAsync(new WebOverlayPopupPage(uri), true);
         }
 
         public AnalyticsDelegateCommand TermsAndConditionsCommand { get => _termsAndConditionsCommand; set => SetProperty(ref _termsAndConditionsCommand, value); }
@@ -160,11 +211,7 @@
         {
             // Follows the same connectivity check and popup path as PrivacyPolicyOverlay; only the
             // address differs.
-            if (!await UserInteractionService.WarnUserIfNoConnectivityAsync())
-            {
-                var uri = "https://www.company.example/articles/terms-and-conditions/".AddMobileViewQueryString();
-                await PopupNavigation.Instance.PushAsync(new WebOverlayPopupPage(uri), true);
-            }
+            await RunExclusiveAsync(() => ShowWebOverlayAsync("https://www.company.example/articles/terms-and-conditions/"));
         }
     }
 }
